In the typed string catalogue each key is repeated by hand inside its member, and nothing notices when the two disagree. A key that is misspelled, or copied from a neighbour, still compiles and can put the wrong text on screen. That hurts most where sibling texts mean opposite things: the line timing refusals, the plan's door, window and wall texts, the slide advance labels and next-slide hints, and the live guide and prep instructions. For those groups a member must always look up the entry of its own name. Texts shown today, member names and parameters stay the same.

Every message member here states its name twice, once as the C# identifier and once as the string it hands to Get or Format. The class summary promises that a typo is a compile error and not a blank button. That holds for the identifier a page writes, but not for the second copy. The header comment admits it: the compiler checks member names at call sites and does not check the spelling of a key literal. So the promise has a hole exactly at the point where the lookup happens.

I compare the literals in the groups I am about to touch with their members, and they all agree today. No wrong text is on screen because of them. The defect is that the agreement rests on care alone. These blocks are built from near-identical lines, the kind one writes by duplicating the line above and changing the name, and changing it in one of the two places is enough to go wrong without any signal.

There are two ways to go wrong, and they differ in how visible they are. A misspelled key names nothing, so the result is whatever Get does with an unknown key, probably something that looks odd on screen. A key left over from a neighbour is worse. It is a valid entry, so the user sees a fluent, well-formed sentence that says the wrong thing, and neither the compiler nor a check for missing entries would object.

That second case decides where I start. In Live_PrepTiltDown and Live_PrepTiltUp, or Live_PrepRight and Live_PrepLeft, the sibling's text is the opposite instruction. Plan_HingeLeft and Plan_HingeRight, Plan_SwingIn and Plan_SwingOut, and the four wall names have the same property. So do Slides_ManualOn and Slides_ManualOff. The line timing refusals matter for a related reason: the edit panel maps the reasons before_start, after_end and order to three of them and everything else to Edit_LineTimingRefuseNone, so a mixed-up key would explain a refusal with the wrong cause.

The obvious remedy is nameof, and I consider it first. It turns a misspelling into a compile error, since nameof(Live_PrepTiltUpp) does not resolve. It does nothing for the duplicated line, though. If the body of Live_PrepTiltUp says nameof(Live_PrepTiltDown), that is a perfectly good expression and the wrong instruction still appears. It closes the less harmful half and leaves a second copy of the name to maintain.

What I want is for the second copy to disappear. CallerMemberName from System.Runtime.CompilerServices does that: the compiler fills an omitted optional argument with the name of the member that contains the call. A small private helper, OwnKey, takes such a parameter and returns it. A property then reads Get(OwnKey()) and a method reads Format(OwnKey(), a0). With no name in the body, there is none to misspell or to forget when a line is duplicated.

The attribute behaves as needed for both shapes. Inside an expression-bodied property it yields the property's name, without any accessor prefix, and inside a method it yields the method's name. The nesting does not matter either, because the containing member is still the one whose body holds the call. I put the attribute on a helper of its own and not on Get or Format, since those serve every other member too. Format also takes its values after the key, so an omitted key could not sit in front of them.

With values, reading Live_PrepTiltUp today evaluates Get("Live_PrepTiltUp"). Under the new line OwnKey() returns "Live_PrepTiltUp" and Get receives the same string, so the text is the same. Now suppose someone duplicates the Live_PrepTiltDown line and renames only the identifier. In the present style the body is Get("Live_PrepTiltDown") and the phone is told to tilt the wrong way. In the new style the duplicated body is Get(OwnKey()), which evaluates to Get("Live_PrepTiltUp") by itself.

The members with values work the same way. Plan_DescWall("a", "b", "c") calls Format("Plan_DescWall", "a", "b", "c") now, and afterwards the first argument comes from OwnKey() with the same content, followed by the same three values in the same order. Live_GuideCount and Live_RecvPrep each keep their single value. No signature changes, so the edit panel's uses of the refusal texts compile and resolve as before.

One behaviour does turn around, and a maintainer has to know it. With a literal, renaming a member leaves its key alone. With OwnKey, renaming the member renames the key, and the catalogue entry has to follow or the lookup misses. I accept that: the convention is that the two are spelled the same, and a miss is easier to notice than a plausible wrong sentence. The header comment describes the old rule for every member, so it has to say which groups follow the new one and what a rename means there.

I am deliberately not converting everything. The Slides_Count and Slides_PopupTitle lines right after the next-slide hints keep their literals, for instance, and so does Live_Unavailable after the guide texts. The two forms can live side by side because Get and Format see only a string either way. The groups I choose are the ones where a borrowed key tells the user something false, and the remaining members can move over later without any dependency on this step.

Within the plan block I take the whole run from Plan_LockedOnWall to Plan_WallLeft, including Plan_WindowSill, Plan_HintWall and Plan_DescWall, which are not opposites of anything. Leaving three literals in the middle of a converted run would invite the next person to copy whichever style happens to be nearest. The same reasoning brings Live_GuideCount and Live_RecvPrep along with their fixed-text neighbours.

The helper is private so that it does not appear among the messages pages can use, and its comment asks for it to be called without an argument, since passing one would bring the hand-written key back. The default value exists only because the attribute requires an optional parameter. One thing still has to be checked: if some script collects keys by searching the source for quoted strings, it would no longer find these, and it would have to look at member names.

A test should pin the rule and not the wording. For each converted property, its value should equal what the catalogue gives for the property's own name, with the names taken by reflection so that the test does not carry a third copy. For Plan_DescWall, Live_GuideCount and Live_RecvPrep, the same comparison works with distinct sample values, which also fixes the argument order. A further check that each of these names has an entry would catch a rename that forgets the catalogue.

@@ -3,16 +3,27 @@
  * the same as the member's name, to Get or Format. Messages without variable parts are read-only
  * properties that call Get(key). Messages with variable parts are methods that hand the key and
  * their arguments, in parameter order, to Format. No member holds state; each only forwards one
- * call. The key strings are written out by hand, so the compiler checks member names at call sites
- * but not the spelling of a key literal. Renaming a member leaves its key unchanged, while editing
- * a key literal needs the matching catalogue entry to change too.
+ * call. Most keys are literals written out by hand, so the compiler checks member names at call
+ * sites but not the spelling of the key. Renaming such a member leaves its key unchanged, while
+ * editing the literal needs the matching catalogue entry to change too. The line timing refusals,
+ * the plan's door, window and wall texts, the slide advance labels and next-slide hints, and the
+ * live guide and prep texts take their key from OwnKey instead, because a key borrowed from a
+ * neighbour there would show a wrong instruction with nothing to flag it. Renaming one of those
+ * members changes its key, so the catalogue entry has to be renamed with it.
  */
+using System.Runtime.CompilerServices;
+
 namespace NorroRia.Localization;
 
 /// <summary>Typed access to the catalogue: `Str.App_Cancel` instead of a
 /// string literal, so a typo is a compile error not a blank button.</summary>
 public static partial class Str
 {
+    /// <summary>
+    /// Gives the name of the member it is called from, filled in by the compiler. Call it without
+    /// an argument, so that there is no key to misspell or to copy from a neighbour.
+    /// </summary>
+    private static string OwnKey([CallerMemberName] string member = "") => member;
     /// <summary>
     /// Method form: the three arguments are typed object and go unchanged to Format after the key.
     /// Str.Song_ModelProgress(x, y, z) becomes Format("Song_ModelProgress", x, y, z), so the order
@@ -66,10 +77,10 @@
     /// Each refusal reason is its own argument-free key rather than one text with a reason slot.
     /// Adding another reason means adding both a new member and a new catalogue entry.
     /// </summary>
-    public static string Edit_LineTimingRefuseStart => Get("Edit_LineTimingRefuseStart");
-    public static string Edit_LineTimingRefuseEnd => Get("Edit_LineTimingRefuseEnd");
-    public static string Edit_LineTimingRefuseOrder => Get("Edit_LineTimingRefuseOrder");
-    public static string Edit_LineTimingRefuseNone => Get("Edit_LineTimingRefuseNone");
+    public static string Edit_LineTimingRefuseStart => Get(OwnKey());
+    public static string Edit_LineTimingRefuseEnd => Get(OwnKey());
+    public static string Edit_LineTimingRefuseOrder => Get(OwnKey());
+    public static string Edit_LineTimingRefuseNone => Get(OwnKey());
     /// <summary>
     /// Viseme_FileMissing passes one value, and Viseme_ClipProblem and Viseme_ReadFailed pass two
     /// each. Any object is accepted, and these members do no conversion of their own.
@@ -129,45 +140,45 @@
     /// <summary>
     /// Plan_LockedOnWall is a fixed text, unlike Plan_LockedOnOther, which takes a value.
     /// </summary>
-    public static string Plan_LockedOnWall => Get("Plan_LockedOnWall");
+    public static string Plan_LockedOnWall => Get(OwnKey());
     /// <summary>
     /// The hinge and swing choices come as pairs of whole strings (Left and Right, In and Out). A
     /// toggle therefore shows one of two keys instead of filling a slot in a shared text.
     /// </summary>
-    public static string Plan_DoorHinge => Get("Plan_DoorHinge");
-    public static string Plan_HingeLeft => Get("Plan_HingeLeft");
-    public static string Plan_HingeRight => Get("Plan_HingeRight");
-    public static string Plan_DoorSwing => Get("Plan_DoorSwing");
-    public static string Plan_SwingIn => Get("Plan_SwingIn");
-    public static string Plan_SwingOut => Get("Plan_SwingOut");
-    public static string Plan_WindowSill => Get("Plan_WindowSill");
-    public static string Plan_HintWall => Get("Plan_HintWall");
+    public static string Plan_DoorHinge => Get(OwnKey());
+    public static string Plan_HingeLeft => Get(OwnKey());
+    public static string Plan_HingeRight => Get(OwnKey());
+    public static string Plan_DoorSwing => Get(OwnKey());
+    public static string Plan_SwingIn => Get(OwnKey());
+    public static string Plan_SwingOut => Get(OwnKey());
+    public static string Plan_WindowSill => Get(OwnKey());
+    public static string Plan_HintWall => Get(OwnKey());
     /// <summary>
     /// Plan_DescWall takes three values, the same count as Plan_DescRoom, but it reads a separate
     /// key.
     /// </summary>
-    public static string Plan_DescWall(object a0, object a1, object a2) => Format("Plan_DescWall", a0, a1, a2);
+    public static string Plan_DescWall(object a0, object a1, object a2) => Format(OwnKey(), a0, a1, a2);
     /// <summary>
     /// The four wall names are separate properties, so each side has its own catalogue entry.
     /// </summary>
-    public static string Plan_WallBack => Get("Plan_WallBack");
-    public static string Plan_WallFront => Get("Plan_WallFront");
-    public static string Plan_WallRight => Get("Plan_WallRight");
-    public static string Plan_WallLeft => Get("Plan_WallLeft");
+    public static string Plan_WallBack => Get(OwnKey());
+    public static string Plan_WallFront => Get(OwnKey());
+    public static string Plan_WallRight => Get(OwnKey());
+    public static string Plan_WallLeft => Get(OwnKey());
     /// <summary>
     /// Slides_ManualOn and Slides_ManualOff are a pair of fixed strings. Slides_Count is the only
     /// Slides_ member with arguments: two values, forwarded in order.
     /// </summary>
-    public static string Slides_AdvanceManual => Get("Slides_AdvanceManual");
-    public static string Slides_AdvanceTime => Get("Slides_AdvanceTime");
-    public static string Slides_ManualOn => Get("Slides_ManualOn");
-    public static string Slides_ManualOff => Get("Slides_ManualOff");
+    public static string Slides_AdvanceManual => Get(OwnKey());
+    public static string Slides_AdvanceTime => Get(OwnKey());
+    public static string Slides_ManualOn => Get(OwnKey());
+    public static string Slides_ManualOff => Get(OwnKey());
     /// <summary>
     /// The keyboard hint and the touch hint are separate keys; the caller picks one, and neither
     /// member checks the input device.
     /// </summary>
-    public static string Slides_HintNextKeys => Get("Slides_HintNextKeys");
-    public static string Slides_HintNextTouch => Get("Slides_HintNextTouch");
+    public static string Slides_HintNextKeys => Get(OwnKey());
+    public static string Slides_HintNextTouch => Get(OwnKey());
     public static string Slides_Count(object a0, object a1) => Format("Slides_Count", a0, a1);
     public static string Slides_PopupTitle => Get("Slides_PopupTitle");
     public static string Slides_PopupManual => Get("Slides_PopupManual");
@@ -317,11 +328,11 @@
     /// <summary>
     /// Live_GuideCount takes one value, and the other guide texts are fixed.
     /// </summary>
-    public static string Live_GuideCount(object a0) => Format("Live_GuideCount", a0);
-    public static string Live_GuideHold => Get("Live_GuideHold");
-    public static string Live_GuideCloser => Get("Live_GuideCloser");
-    public static string Live_GuideAim => Get("Live_GuideAim");
-    public static string Live_GuideLevel => Get("Live_GuideLevel");
+    public static string Live_GuideCount(object a0) => Format(OwnKey(), a0);
+    public static string Live_GuideHold => Get(OwnKey());
+    public static string Live_GuideCloser => Get(OwnKey());
+    public static string Live_GuideAim => Get(OwnKey());
+    public static string Live_GuideLevel => Get(OwnKey());
     public static string Live_Unavailable => Get("Live_Unavailable");
     public static string Live_NoCameraPermission => Get("Live_NoCameraPermission");
     /// <summary>
@@ -345,23 +356,23 @@
     /// Live_Prep is a run of fixed texts with no arguments, each its own key; Live_RecvPrep is the
     /// one nearby member that takes a value.
     /// </summary>
-    public static string Live_PrepPlace => Get("Live_PrepPlace");
-    public static string Live_PrepEnter => Get("Live_PrepEnter");
-    public static string Live_PrepCloser => Get("Live_PrepCloser");
-    public static string Live_PrepBack => Get("Live_PrepBack");
-    public static string Live_PrepTiltDown => Get("Live_PrepTiltDown");
-    public static string Live_PrepTiltUp => Get("Live_PrepTiltUp");
-    public static string Live_PrepRight => Get("Live_PrepRight");
-    public static string Live_PrepLeft => Get("Live_PrepLeft");
-    public static string Live_PrepPosOk => Get("Live_PrepPosOk");
-    public static string Live_PrepPosTimeout => Get("Live_PrepPosTimeout");
-    public static string Live_PrepCalm => Get("Live_PrepCalm");
-    public static string Live_PrepRetry => Get("Live_PrepRetry");
-    public static string Live_PrepHold => Get("Live_PrepHold");
-    public static string Live_PrepOk => Get("Live_PrepOk");
-    public static string Live_PrepStart => Get("Live_PrepStart");
-    public static string Live_PrepRedo => Get("Live_PrepRedo");
-    public static string Live_RecvPrep(object a0) => Format("Live_RecvPrep", a0);
+    public static string Live_PrepPlace => Get(OwnKey());
+    public static string Live_PrepEnter => Get(OwnKey());
+    public static string Live_PrepCloser => Get(OwnKey());
+    public static string Live_PrepBack => Get(OwnKey());
+    public static string Live_PrepTiltDown => Get(OwnKey());
+    public static string Live_PrepTiltUp => Get(OwnKey());
+    public static string Live_PrepRight => Get(OwnKey());
+    public static string Live_PrepLeft => Get(OwnKey());
+    public static string Live_PrepPosOk => Get(OwnKey());
+    public static string Live_PrepPosTimeout => Get(OwnKey());
+    public static string Live_PrepCalm => Get(OwnKey());
+    public static string Live_PrepRetry => Get(OwnKey());
+    public static string Live_PrepHold => Get(OwnKey());
+    public static string Live_PrepOk => Get(OwnKey());
+    public static string Live_PrepStart => Get(OwnKey());
+    public static string Live_PrepRedo => Get(OwnKey());
+    public static string Live_RecvPrep(object a0) => Format(OwnKey(), a0);
     /// <summary>
     /// Home_AppTitle and Home_ByLine are read through Get like any other property and are not
     /// constants.
